Adding a tune to a tuner that has not been saved yet opens the tune editor anyway. That tune is tied to a tuner with no stored key, so it cannot be saved reliably and never appears in the tuner's tune list. Adding a tune should only be possible once the tuner exists. Otherwise the user should be told to save the tuner first, and no editor should open.

Today `AddTune` always builds a "TuneEditView" document. It passes `this.Entity` as the parameter, gives the document a GUID-based id, and shows it. Nothing checks whether the tuner is still new. `EntityLoaded` already uses `IsNew()` to tell a fresh tuner from a stored one, so the view model knows this state. `AddTune` simply ignores it.

For a new tuner this causes two problems. The `Tuner` passed to the editor lives only in this view model's own `PUnitOfWork`. The tune editor probably works in its own unit of work, so the tune it saves points to a tuner that has not been committed. That either fails or creates an inconsistent reference. Also, `TuneDetails` filters tunes by `x.Tuner.Oid` against `this.PrimaryKey`. A tuner that has never been saved has no real key yet, so even a tune that does get saved would not show up in the detail collection until the tuner is saved and reloaded. The user sees an editor open, fills it in, and the work is lost or orphaned.

The cleanest fix is to refuse the action while `IsNew()` is true and say why. I considered saving the tuner silently before opening the editor. That would commit data the user never chose to commit, and it would mean relying on save behaviour of the base view model that I would still have to check. Disabling the command through a can-execute method is possible with the POCO conventions. However, the toolbar probably binds to `AddTune` directly, and the user would get no explanation. A short message is the least surprising choice. `XtraMessageBox` comes from `DevExpress.XtraEditors`, and `MessageBoxButtons` and `MessageBoxIcon` come from `System.Windows.Forms`. Both namespaces are already imported, so no new dependency is needed. I use `GetTitleForNewEntity()` as the caption, so the message carries the same "Nouvel accordeur" label as the window. The text is in French like the other strings here.

For example, take a freshly created tuner: `IsNew()` returns true. Today a "TuneEditView" document appears with that unsaved tuner. With the guard, a message box asks the user to save the tuner first, and the method returns without creating, naming or showing any document. For a tuner loaded from the database, `IsNew()` is false. The method then does exactly what it does now: unique id, `DestroyOnClose` false, `Show()`, and title copied into ITitle content. `Refresh` and `TuneDetails` stay untouched.

The class header comment says `AddTune` opens the editor with this tuner as its parameter, which is no longer true unconditionally. It has to mention the new-tuner case. A test should pin down that calling `AddTune` on a new tuner creates no document through `DocumentManagerService`, and that on an existing tuner a document with the "TuneEditView" type and the tuner as parameter is still created and shown.

@@ -1,7 +1,8 @@
 /*
  * Edits one tuner record and exposes the tunes assigned to it as a detail collection keyed by the
  * tuner's primary key. A tuner that is new when loaded is marked active. AddTune opens a
- * "TuneEditView" document with this tuner as its parameter, and Refresh reloads the tune list.
+ * "TuneEditView" document with this tuner as its parameter, but only once the tuner has been
+ * saved: for a new tuner it warns the user and opens nothing. Refresh reloads the tune list.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Mvvm;
@@ -97,6 +98,18 @@
 
         public void AddTune() 
         {
+            // A tuner that has never been saved has no stored key yet: a tune attached to it
+            // could not be persisted against it, nor listed in TuneDetails (keyed by PrimaryKey).
+            if (IsNew())
+            {
+                XtraMessageBox.Show(
+                    "Veuillez enregistrer l'accordeur avant de lui ajouter un accordage.",
+                    GetTitleForNewEntity(),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
             IDocument document = DevExpress.Mvvm.DocumentManagerServiceExtensions.CreateDocument(this.DocumentManagerService, "TuneEditView", this.Entity, this);
             // A fresh GUID-based id, with dashes turned into underscores, lets several tune
             // editors be open at once; DestroyOnClose false keeps the document after it is closed.
